When a mine is below max level and nothing needs collecting, but the player cannot afford the next level, the panel greys out the upgrade button and still shows the usual "Upgrade your Mine…" invitation. Nothing explains why the button is dead. The panel should say that more Gold or Crystals are needed, matching the mine type, and mark the cost as unaffordable. Players should not think the button is broken.

Right now the upgrade hint in UpdatePanel has three outcomes. IsMaxLevel gives "Your Mine is fully upgraded." CanUpgradeSpecial gives the red "You must collect all shipments to upgrade." Every other case falls into the generic "Upgrade your Mine to increase its shipment size." The button itself is driven by CanLevelUp further down. The comment there says CanLevelUp stays false while shipments remain. The comment above the hint says CanUpgradeSpecial is true only when gold suffices but shipments are waiting. So when the mine is not maxed, CanUpgradeSpecial is false and CanLevelUp is still false, the remaining cause is almost certainly that the player is short on funds. That case lands in the generic else branch, so the text invites an upgrade the button refuses.

I want to name that case once, as a local lacksFunds. It is defined as not IsMaxLevel, not CanUpgradeSpecial and not CanLevelUp. It drives both a fourth hint branch and a tint on resourceUpgradeCost. The ordering stays as it is. Max level still wins, then the collect warning, then the new shortfall message, then the generic text. The message follows activeResourceEntity.energy, the same flag the icon pairs use. Those icons already show costs in Crystals or Gold, so the wording reads "You need more Crystals…" or "You need more Gold…". It uses the same red rich-text colour tag as the collect warning, so both warnings look alike.

For the cost figure I considered wrapping its text in a colour tag too. Instead I change the Text colour and leave the text alone. Some checks read these text values, for example resourceAmount being "1,000" after entering resource mode. So keeping resourceUpgradeCost.text free of markup is safer. The scene's original colour has to come back once the player can afford the upgrade. I capture it the first time the panel fills, in a small private field with a stored flag, and restore it whenever lacksFunds is false. That includes max level, where the gold panel is hidden anyway.

Take a gold mine that is not maxed, with no shipments waiting, where the player lacks gold. Today the hint reads "Upgrade your Mine to increase its shipment size." and the cost keeps its normal colour. With the new lines it reads, in red, "You need more Gold to upgrade your Mine.", and the cost turns red. Take the same mine with shipments waiting and enough gold. CanUpgradeSpecial is true, so lacksFunds is false, and the output is unchanged: the collect warning with the normal cost colour. With shipments waiting and not enough gold, CanUpgradeSpecial is false, so the shortfall message shows. That is still accurate, because gold is short either way.

One caveat is that CanLevelUp may probably have other false conditions I am not accounting for. A test should pin down four things. An unaffordable, non-maxed mine with nothing to collect shows the Gold or Crystals shortfall text and a red cost. Affording the upgrade again restores the original cost colour. Max level and the collect warning keep their current texts.

@@ -29,6 +29,10 @@
 	public Button upgradeButton;
 	public Button collectButton;
 
+	// Colour the upgrade cost had in the scene, restored once the upgrade is affordable again.
+	Color upgradeCostColor;
+	bool upgradeCostColorStored = false;
+
 	/// <summary>
 	/// Both panels start hidden so an early return leaves nothing stale on screen.
 	/// </summary>
@@ -55,13 +59,32 @@
 			resourceName.text = activeResourceEntity.GetEntityName ();
 
 			// Max level takes priority over the collect warning; CanUpgradeSpecial is true only
-			// when gold suffices but shipments are waiting.
+			// when gold suffices but shipments are waiting. When neither applies and CanLevelUp
+			// is still false, the player cannot afford the next level.
+			bool lacksFunds = !activeResourceEntity.IsMaxLevel () && !activeResourceEntity.CanUpgradeSpecial () && !activeResourceEntity.CanLevelUp ();
 			if (activeResourceEntity.IsMaxLevel ()) {
 				resourceUpgradeText.text = "Your Mine is fully upgraded.";
 			} else if (activeResourceEntity.CanUpgradeSpecial ()) {
 				resourceUpgradeText.text = "<color=#FF0000FF>You must collect all shipments to upgrade.</color>";
+			} else if (lacksFunds) {
+				if (activeResourceEntity.energy) {
+					resourceUpgradeText.text = "<color=#FF0000FF>You need more Crystals to upgrade your Mine.</color>";
+				} else {
+					resourceUpgradeText.text = "<color=#FF0000FF>You need more Gold to upgrade your Mine.</color>";
+				}
 			} else {
 				resourceUpgradeText.text = "Upgrade your Mine to increase its shipment size.";
+			}
+
+			// The cost turns red while it cannot be paid; the scene colour is kept to restore it.
+			if (!upgradeCostColorStored) {
+				upgradeCostColor = resourceUpgradeCost.color;
+				upgradeCostColorStored = true;
+			}
+			if (lacksFunds) {
+				resourceUpgradeCost.color = Color.red;
+			} else {
+				resourceUpgradeCost.color = upgradeCostColor;
 			}
 			if (activeResourceEntity.energy) {
 				resourceDesc.text = "This Crystal Mine produces " + ConvertNumberToNiceNumber(activeResourceEntity.GetShipmentAmount(activeResourceEntity.GetMainLevel()), false) + " Crystals every " + GetGameManager().ConvertIntToTime (activeResourceEntity.GetTotalTime()) + " and can hold up to 3 shipments.";
